When several drawing text boxes are selected, the font family command gives either one shared family or nothing. Nothing can mean that the boxes use different fonts, or that the font of some box could not be read, and the toolbar has no way to tell which. A user facing an empty font box cannot learn which fonts a choice would overwrite.

Let the command also report which known families the selection uses, each once, whether they are mixed, and whether any box's family is unknown. The displayed family, and setting it, must behave as they do today.

DetermineDisplayValue takes the family of the first box and compares every box with it by string form. It returns that family only when it is known and every box agrees; otherwise it returns null. For filling a single combo box that is a fair rule, because there is only one slot and no honest value to put in it when the boxes disagree.

The trouble is that the null carries two meanings. The comment above the return says so itself: either the first family is unknown, or some box differs from it. The second half hides a further case, because a box whose family cannot be read also differs from a known one. So a real mix of fonts and a failed read look identical from outside, and the families that were read on the way are thrown away.

The toolbar view takes the command from its DataContext, reads DisplayFamily and later assigns the chosen font to it. That makes the command the natural place to offer the missing facts, since the view already holds it and can read further properties from it. I want three read-only properties: FamiliesInUse, with each known family once; HasMixedFamilies; and HasUnknownFamily. The two flags can both be true, which is why I prefer them to a single state value that would have to rank one cause above the other.

Two other routes come to mind. DisplayFamily could return some placeholder family for a mixed selection, but callers treat its value as a real font, and null already has a settled meaning for them. Building a finished hint text here is also possible, but then wording and separators would live in a command, and probably need translating. A plain list leaves that to the view.

Equality has to stay the same as in the existing comparison, which is ToString rather than reference. If FamiliesInUse told families apart in any other way, two separate FontFamily objects for Arial could be reported as a mix while DisplayFamily still showed Arial. I therefore group the known families by their string form and keep the first of each group. GroupBy yields its groups in the order their keys first appear, so the list follows the order in which the boxes are enumerated.

With those facts available, DetermineDisplayValue can be stated through them: null when the families are mixed or one is unknown, otherwise the first box's family. This is the same rule as before. If the first family is unknown, HasUnknownFamily is true; if a later one is unknown, likewise; if two known ones differ, HasMixedFamilies is true; and if none of that holds, all strings match the first. Keeping a single definition matters, because a blank display that neither flag explains would be worse than today's ambiguity. The returned object is still the one read from the first box.

Take three boxes with Arial, Arial and Calibri. Today DisplayFamily is null and nothing more can be learned. Afterwards it is still null, FamiliesInUse holds Arial and Calibri, HasMixedFamilies is true and HasUnknownFamily is false. Now take two boxes, Arial and one where ReadFontFamily gives null. Today the second comparison is null against "Arial", so the display is null again, just as in the first example. Afterwards FamiliesInUse holds only Arial, HasMixedFamilies is false and HasUnknownFamily is true, so the two situations can finally be told apart.

An unknown family does not count towards a mix, because claiming a difference would be a guess; the box may well use the same font. With no boxes at all, DisplayFamily throws today because of First, and I leave that call where it is so the behaviour stays. The new properties simply give an empty list and false twice. Every read goes to the boxes afresh, exactly as DisplayFamily does, so the answers follow the current state, but a view that shows them must read them again after a font change. The repeated reads cost a few reflection lookups per box, which is probably negligible for a hand-made selection.

A test should pin down the agreement between the properties: for any non-empty selection, DisplayFamily is null exactly when one of the two flags is true. The cases worth writing are all boxes alike, two known families, an unknown family in first position, an unknown family in a later position, and both causes together. One more should use two distinct FontFamily instances with the same name and expect a single entry, and another should check the order of the list with a repeated family. Since ReadFontFamily depends on the non-public lastValue field, such tests probably need real rich text boxes, and therefore an STA thread.

@@ -13,19 +13,39 @@
     using UI.Interfaces.Data;
 
     /// <summary>
-    /// A multi-change font family command.
+    /// A multi-change font family command. It also reports which font families the text boxes use,
+    /// so that a missing display value can be explained.
     /// </summary>
     public class MultiChangeFontFamilyCommand : MultiRadRichTextCommand {
         /// <summary>
         /// Gets the most sensible display value for all of the text boxes.
         /// </summary>
         /// <value>
-        /// The display family.
+        /// The display family, or null when <see cref="HasMixedFamilies"/> or
+        /// <see cref="HasUnknownFamily"/> is true.
         /// </value>
         public FontFamily DisplayFamily {
             get => DetermineDisplayValue();
             set => ExecuteOverride(value);
         }
+
+        /// <summary>
+        /// Gets the known font families used by the text boxes, in the order of the boxes.
+        /// </summary>
+        /// <value>
+        /// Each known family once. Boxes whose family cannot be read are left out.
+        /// </value>
+        public IReadOnlyList<FontFamily> FamiliesInUse => DetermineFamiliesInUse();
+
+        /// <summary>
+        /// Gets a value indicating whether the text boxes use at least two different known families.
+        /// </summary>
+        public bool HasMixedFamilies => FamiliesInUse.Count > 1;
+
+        /// <summary>
+        /// Gets a value indicating whether the family of at least one text box cannot be read.
+        /// </summary>
+        public bool HasUnknownFamily => ReadFamilies().Any(f => f == null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiChangeFontFamilyCommand"/> class.
@@ -65,10 +85,9 @@
         private FontFamily DetermineDisplayValue() {
             // First throws on an empty dictionary, so at least one box is required.
             FontFamily startValue = ReadFontFamily(_boxes.First().Value.Commands.ChangeFontFamilyCommand);
-            // Null means either the first box's family is unknown or some box differs from it. A
-            // shared value is shown only when all boxes agree.
-            return startValue == null || _boxes.Any(
-                b => ReadFontFamily(b.Value.Commands.ChangeFontFamilyCommand)?.ToString() != startValue.ToString()) ? null : startValue;
+            // A shared value is shown only when all boxes agree. The two properties tell a caller
+            // which of the reasons led to null.
+            return HasMixedFamilies || HasUnknownFamily ? null : startValue;
         }
 
         /// <summary>
@@ -82,5 +101,25 @@
             FieldInfo field = cmd.GetType().GetField("lastValue", BindingFlags.Instance | BindingFlags.NonPublic);
             return field?.GetValue(cmd) as FontFamily;
         }
+
+        /// <summary>
+        /// Reads the font family of every text box.
+        /// </summary>
+        /// <returns>One entry per box, null where the family is unknown.</returns>
+        private IEnumerable<FontFamily> ReadFamilies() {
+            return _boxes.Select(b => ReadFontFamily(b.Value.Commands.ChangeFontFamilyCommand));
+        }
+
+        /// <summary>
+        /// Collects the distinct known font families of the text boxes.
+        /// </summary>
+        /// <returns></returns>
+        private List<FontFamily> DetermineFamiliesInUse() {
+            // Two instances with the same string form count as one family. The first is kept.
+            return ReadFamilies().Where(f => f != null)
+                .GroupBy(f => f.ToString())
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
